The SendMessageUpwards block for ParticleRenderer repeats itself more than a block this small should. Each parameter name is typed separately for its input and its output, and the "Error" trigger name is typed once where it is registered and again where it is fired, so a slip in one copy would still compile. Inside In, the local renderer differs from the input field only in the case of two letters. Please tidy this so each shared name has one source and In is easy to follow. Port names, trigger names, outputs, their order and failure behaviour must stay exactly as they are.

The block declares three input and output pairs, and each pair is meant to carry one name. Today that agreement exists only because the same text is typed twice: "methodName" on methodNameIn and methodNameOut, "value" on valueIn and valueOut, "options" on optionsIn and optionsOut. The trigger name "Error" has the same shape, since OnInitializeDefaultData registers it and In fires it through a second literal. Nothing ties the copies together, so the compiler accepts any mismatch between them.

The second awkwardness is in In itself. The field is ParticleRendererIn and the local is particlerendererIn, so the two differ only in the case of the P and the R. One is a Variable and the other a ParticleRenderer, and the declaration has both on one line. The call to SendMessageUpwards is also one long line with fully qualified casts, including a cast of valueIn.Value to System.Object that adds nothing, because that parameter takes an object anyway.

For the names I want private string constants in the class, one for each parameter pair and one for the error trigger. Attribute arguments must be compile-time constants, so a const fits where a static readonly field would not compile. The evaluated attribute values are the same strings as before, which matters because saved graphs probably refer to ports by those names. I leave "Exit" and "Error Message" as literals: in this code "Exit" is only registered, as success goes through the parameterless ActivateTrigger, and "Error Message" labels a single output. A constant for either would remove no duplication.

The constants are private and the existing public Variable fields keep their names and their order. A const is static, so it does not become another instance field beside them. LogicBlock probably discovers ports by looking for Variable fields, in which case string constants are of no interest to it, but that is worth a quick check in the editor.

In In, I rename the local to renderer, break the call over several lines and drop the redundant object cast. The order of evaluation has to survive this, because the comment above the call promises it: methodName is cast first, then value is read, then options is unboxed. Keeping the casts as arguments in the same positions preserves that. If methodNameIn holds the integer 5 and optionsIn holds a string, the present code throws InvalidCastException on the method name before it looks at the options, and the new code does the same, with no output written and no trigger fired.

The tempting simplification is to read the three inputs into locals once and use those for both the call and the outputs. I decide against it because it is not equivalent. The present code reads each input again after SendMessageUpwards returns. Suppose valueIn holds 3 and a receiver sets that same variable to 4 while handling the message. Today valueOut ends up as 4; with a local captured before the call it would be 3. That is a rare graph, but a tidy-up has no business changing its result.

So I keep the second read and make it deliberate. The three copies move into a small private method, called straight after the message is sent, with a comment saying why it goes back to the inputs instead of reusing the arguments. In then reads as a sequence of steps: check the renderer, send, pass the inputs through, store the result, fire the trigger. In the example above the new lines still give 4, and in the ordinary case of "OnHit", 3 and RequireReceiver, all three values arrive on their outputs unchanged, as they do now.

The error path keeps its check and its text. With an empty ParticleRendererIn, the present code sets errorMessage to "ParticleRenderer Instance is NULL" and fires "Error"; the new code writes the same message and fires the trigger through the constant, which has the same value. The comparison with null still goes through a local typed as ParticleRenderer, so Unity's own equality applies and a destroyed renderer is still caught.

If tests are written around this, the most useful one reads the attributes by reflection and asserts that each input and its output carry the expected literal name, written out in the test and not taken from the constants. A second should have a receiver change valueIn during the message and expect the changed value on valueOut, since that is what a later cleanup would most easily break. A third should pass a non-string method name and confirm that the outputs keep their earlier values. Nothing a caller relies on is different, so no other code should need to change.

@@ -28,20 +28,28 @@
     [System.Obsolete]
     public class ParticleRendererSendMessageUpwardsDo : LogicBlock
     {
+        // Each of these names labels both an input and the output that repeats it.
+        private const string MethodNameParameter = "methodName";
+        private const string ValueParameter = "value";
+        private const string OptionsParameter = "options";
+
+        // Registered in OnInitializeDefaultData and fired by In.
+        private const string ErrorTrigger = "Error";
+
         public Variable ParticleRendererIn;
         [ParameterAttribute(VariableType.Out, typeof(System.String), Name = "Error Message")]
         public Variable errorMessage;
-        [ParameterAttribute(VariableType.In, typeof(System.String), Name = "methodName")]
+        [ParameterAttribute(VariableType.In, typeof(System.String), Name = MethodNameParameter)]
         public Variable methodNameIn;
-        [ParameterAttribute(VariableType.Out, typeof(System.String), Name = "methodName")]
+        [ParameterAttribute(VariableType.Out, typeof(System.String), Name = MethodNameParameter)]
         public Variable methodNameOut;
-        [ParameterAttribute(VariableType.In, typeof(System.Object), Name = "value")]
+        [ParameterAttribute(VariableType.In, typeof(System.Object), Name = ValueParameter)]
         public Variable valueIn;
-        [ParameterAttribute(VariableType.Out, typeof(System.Object), Name = "value")]
+        [ParameterAttribute(VariableType.Out, typeof(System.Object), Name = ValueParameter)]
         public Variable valueOut;
-        [ParameterAttribute(VariableType.In, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        [ParameterAttribute(VariableType.In, typeof(UnityEngine.SendMessageOptions), Name = OptionsParameter)]
         public Variable optionsIn;
-        [ParameterAttribute(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        [ParameterAttribute(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = OptionsParameter)]
         public Variable optionsOut;
         /// <summary>
         /// Set to the input renderer itself after the call. Unlike the other outputs, it carries no
@@ -52,19 +60,19 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger]
         public void In()
         {
-            ParticleRenderer particlerendererIn = ParticleRendererIn.Value as ParticleRenderer;
-            if(particlerendererIn==null) 
+            ParticleRenderer renderer = ParticleRendererIn.Value as ParticleRenderer;
+            if(renderer==null)
             {
                 // The text is fixed and does not say whether the input was empty, of another type
                 // or destroyed.
                 errorMessage.Value = "ParticleRenderer Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
 
@@ -73,12 +81,22 @@
 
             // Arguments are cast left to right, so a non-string methodName fails before optionsIn
             // is unboxed. Either failure leaves all outputs and triggers untouched.
-            particlerendererIn.SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            renderer.SendMessageUpwards(
+                (System.String)methodNameIn.Value,
+                valueIn.Value,
+                (UnityEngine.SendMessageOptions)optionsIn.Value);
+            PassInputsThrough();
+            result.Value = renderer;
+            ActivateTrigger();
+        }
+
+        // Reads the inputs again instead of reusing the arguments of the call, so a receiver that
+        // changes an input variable while handling the message has its change reach the output.
+        private void PassInputsThrough()
+        {
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
-            result.Value = particlerendererIn;
-            ActivateTrigger();
         }
     }
 }
